Selection events from the top nav bar are noisy and come too early. One click on another button publishes four events for two real changes, and the first goes out while the previous button is still selected. Unchecking the selected button, which is always undone, announces a deselection that never lasts.

Subscribers should hear about each real change exactly once, after a single button is selected, and in the order the changes happened, even when a subscriber changes the selection itself. An undone uncheck, or an item notice that leaves the selection alone, should publish nothing.

The handler item_PropertyChanged treats every notice from an item as a selection change. It calls RaiseTopNavBarItemSelected and then EnforceRadioButtonBehavior, without asking whether the selected state moved at all. The comment above it already admits the cost: a CurrentImage notice follows each IsSelected change, so each toggle publishes twice and applies the radio rule twice.

Take three items A, B and C with A selected, and let the user check B. The IsSelected notice from B publishes B as true. Enforcement then stores B and clears A, and A's two notices publish A as false twice. Finally the CurrentImage notice from B publishes B as true again. That is four events, in the order B true, A false, A false, B true, for two items that each changed once.

The timing is as bad as the count. Because the event is raised before enforcement, the first B true reaches subscribers while A still has IsSelected set. A subscriber that looks at the bar at that moment finds two selected buttons. If that subscriber throws, EnforceRadioButtonBehavior never runs for that notice, and the bar can be left with both selected.

Unchecking the only selected button is the other poor case. With A selected and then unchecked, A is published as false, enforcement finds nothing selected and sets A back to true, and that produces A true from its two nested notices. The outer CurrentImage notice then publishes A true once more. Subscribers get four events for a selection that ends exactly where it started, and the first of them may make a consumer tear something down for no reason.

The obvious small remedy is to filter on e.PropertyName and react only to IsSelected. I do not want that as the main test. It halves the count, but it still raises before enforcing and still reports the undone uncheck as false then true. It also ties this class to the exact name the item passes in its notice, and I would have to check how the item raises it.

A better test is already at hand. Once a change has settled, the selected item is _LastSelectedButton and no other. So an item has something to report only when its IsSelected disagrees with being that button. The comparison item.IsSelected != (item == _LastSelectedButton) covers both real cases, another item becoming selected and the current one being cleared, and it is false for image notices and anything else.

This also takes care of re-entry without a separate flag. If _LastSelectedButton moves to B before A is cleared, the nested notices from A find A unselected and not the current button, which agrees, so they stop there. In the undone uncheck, setting A back to true raises nested notices that agree as well. The invariant must hold before the first notice arrives, and SetDefaultSelectedButton provides it by selecting the default and storing it. I want that dependency written down there.

Enforcement then has two branches. If the changed item is unselected, it can only be the current button, so it is simply selected again and nothing is recorded. If it is selected, it becomes _LastSelectedButton, an event is recorded for it, and the others are cleared, with one event recorded for each that was really selected. GetIsAnyButtonSelected has no remaining purpose, since the remembered button answers the question directly.

In DeselectAllOtherButtons I compare against the field on each step and not against a parameter. Something listening to A could select C in response to A being cleared. The nested call then makes C current and clears B, and when the outer loop resumes it must keep C and not wipe it out. Skipping items that are already unselected also keeps the recorded events limited to actual changes.

Events have to wait until the selection is settled, so I record them and send them at the end of the handler. The arguments are built when the change happens, from the same IsSelected, Button and IsSelectedName as today. That matters because by the time an event is sent, the item may have changed again, and a late read of IsSelected would report the wrong step.

Sending needs care when a subscriber itself changes the selection. Suppose the first subscriber reacts to B true by selecting C. If the nested change published at once, a second subscriber would hear C true and B false before it heard B true, and could finish believing B is selected. With a queue and a guard, the nested change only adds to the queue, and the outer loop delivers B true, A false, C true, B false to everyone in that order.

If a subscriber throws, the guard has to be released in a finally block, otherwise the bar would go silent for good. Events not yet delivered stay in the queue and go out ahead of those from the next handled change. Dropping them would lose real transitions, and the selection itself is already consistent by then. Without an event aggregator nothing is recorded, so the radio rule still works and the sending loop has nothing to do.

Callers will notice fewer events. Checking B with A selected now gives B true and then A false, keeping today's order of first appearance, and unchecking A gives none. A consumer that uses the repeated true as a sign that the current button was clicked again would lose that signal. I think that is unlikely, but the subscribers, TopNavBarItemSub above all, still have to be checked for it. The initial selection remains silent because handlers are attached after it.

Tests should use a concrete subclass with a real EventAggregator and three items. They should pin the exact sequence for checking B, an empty sequence for unchecking A with A still selected afterwards, and exactly one selected item at the moment each event arrives. One more should have a subscriber select C on hearing B true, with a second subscriber recording the order. A last one should throw from a subscriber and then confirm that only B is selected and that the next change still publishes.

@@ -3,8 +3,10 @@
  * exposes them through a view sorted by Index, and makes them behave like radio buttons. The
  * constructor steps run in a fixed order: items are added and marked first, last and default, the
  * view is sorted, the default item is selected, and only then are change handlers attached, so the
- * initial selection publishes no event. After that, every item change publishes a selection event
- * for TopNavBarItemSub instances to consume, and then enforces a single selection.
+ * initial selection publishes no event. After that, a change of selection is settled first, so that
+ * a single item is selected, and only then published for TopNavBarItemSub instances to consume: one
+ * event for each item whose selected state really changed, in the order of the changes. Item
+ * notices that leave the selection as it was publish nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,6 +74,17 @@
         /// </summary>
         private ITopNavBarData _Data = new TopNavBarData();
 
+        /// <summary>
+        /// True while pending events are being published. A subscriber that changes the selection
+        /// meanwhile only adds to the queue, and the running loop publishes the additions.
+        /// </summary>
+        private bool _IsPublishingSelectionEvents;
+
+        /// <summary>
+        /// Selection changes that have been made but not published yet, oldest first.
+        /// </summary>
+        private readonly Queue<TopNavBarItemIsSelectedEventArgs> _PendingSelectionEvents = new Queue<TopNavBarItemIsSelectedEventArgs>();
+
         #endregion
 
         #region Methods
@@ -112,48 +125,64 @@
                 _Data.Collection.Add(navButton);
         }
 
-        private void DeselectAllOtherButtons(TopNavBarItem buttonSelected)
+        /// <summary>
+        /// Clears every selected item except the last selected button. The field is read again for
+        /// each item, because clearing one may lead a listener to select yet another, and that newer
+        /// choice has to survive the rest of the loop.
+        /// </summary>
+        private void DeselectAllOtherButtons()
         {
             foreach (TopNavBarItem item in _ThreadSafeCollection)
             {
-                if (item == buttonSelected)
+                if (item == _LastSelectedButton || !item.IsSelected)
                     continue;
 
                 item.IsSelected = false;
-            }
-        }
-
-        /// <summary>
+                QueueSelectionEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Call only for an item whose selection has changed, see GetIsSelectionChanged.
         /// Trace: with A selected, checking B stores B as the last selected button and clears A;
-        /// clearing A re-enters this method, which returns at once because B is still selected.
-        /// Unchecking the only selected button leaves none selected, so the last selected button is
-        /// checked again and the selection is restored.
+        /// the notices from A are ignored, because A is no longer the last selected button.
+        /// Unchecking the selected button is undone: it is checked again and no event is queued,
+        /// since the selection ends where it started.
         /// </summary>
         private void EnforceRadioButtonBehavior(TopNavBarItem buttonChanged)
         {
-            if (buttonChanged.IsSelected == false && GetIsAnyButtonSelected())
-                return;
-
-            if (buttonChanged.IsSelected == true)
-                _LastSelectedButton = buttonChanged;
-
-            if (GetIsAnyButtonSelected())
-                DeselectAllOtherButtons(_LastSelectedButton);
-
-            if (!GetIsAnyButtonSelected())
+            if (!buttonChanged.IsSelected)
+            {
                 _LastSelectedButton.IsSelected = true;
-        }
-
-        private bool GetIsAnyButtonSelected()
-        {
-            return _ThreadSafeCollection.Any(q => q.IsSelected);
-        }
-
+                return;
+            }
+
+            // The field has to move before the others are cleared, so that their notices are
+            // recognized as part of this change.
+            _LastSelectedButton = buttonChanged;
+            QueueSelectionEvent(buttonChanged);
+
+            DeselectAllOtherButtons();
+        }
+
+        /// <summary>
+        /// In a settled bar the last selected button is selected and all others are not. An item
+        /// that disagrees with this has just been checked or unchecked.
+        /// </summary>
+        private bool GetIsSelectionChanged(TopNavBarItem item)
+        {
+            return item.IsSelected != (item == _LastSelectedButton);
+        }
+
+        /// <summary>
+        /// The one item that is meant to be selected.
+        /// </summary>
         private TopNavBarItem _LastSelectedButton;
 
         /// <summary>
         /// Runs for every notice from an item, including the CurrentImage notice that follows each
-        /// IsSelected change, so each toggle publishes twice and enforces the radio rule twice.
+        /// IsSelected change. Only a notice that finds the selection changed is acted on, and its
+        /// events go out once the radio rule has been enforced.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -162,17 +191,50 @@
             if (item == null)
                 return;
 
-            RaiseTopNavBarItemSelected(item);
+            if (!GetIsSelectionChanged(item))
+                return;
 
             EnforceRadioButtonBehavior(item);
-        }
-
-        private void RaiseTopNavBarItemSelected(TopNavBarItem button)
+
+            RaisePendingSelectionEvents();
+        }
+
+        /// <summary>
+        /// Records the present state of the button, so that the event still describes this change
+        /// if the button changes again before it is published.
+        /// </summary>
+        private void QueueSelectionEvent(TopNavBarItem button)
         {
             if (EventAggregator != null)
-                EventAggregator.GetEvent<TopNavBarItemIsSelectedEvent>().Publish(new TopNavBarItemIsSelectedEventArgs(button.IsSelected, button.Button, button.IsSelectedName));
-        }
-
+                _PendingSelectionEvents.Enqueue(new TopNavBarItemIsSelectedEventArgs(button.IsSelected, button.Button, button.IsSelectedName));
+        }
+
+        /// <summary>
+        /// Publishes the pending events, oldest first, so all subscribers see the same order. If a
+        /// subscriber throws, the events after it stay queued and go out with the next change.
+        /// </summary>
+        private void RaisePendingSelectionEvents()
+        {
+            if (_IsPublishingSelectionEvents)
+                return;
+
+            _IsPublishingSelectionEvents = true;
+
+            try
+            {
+                while (_PendingSelectionEvents.Count > 0)
+                    EventAggregator.GetEvent<TopNavBarItemIsSelectedEvent>().Publish(_PendingSelectionEvents.Dequeue());
+            }
+            finally
+            {
+                _IsPublishingSelectionEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default item and stores it as the last selected button. GetIsSelectionChanged
+        /// relies on both, so this has to run before the change handlers are attached.
+        /// </summary>
         private void SetDefaultSelectedButton()
         {
             TopNavBarItem items = _Data.Collection.FirstOrDefault(q => q.IsSelectedByDefault);
